When the main page's panel count or a page's charset check fails, the failure says too little. A wrong count shows only two numbers. A charset failure does not say which page was at fault, stops the other page from being checked, and is a bare null reference if the header is absent. An error page with the right header even passes. Failures should identify the culprit.

Both weak spots are checks whose failure leaves the reader to reproduce the problem by hand. The panel check compares 15 with the number of pieces that html splits into on "GetShowTags(document", less one. If one loader drops out of the skin, the result is expected 15, actual 14, and nothing about which fourteen are there. The charset check walks two pages in a foreach inside one fact, so a mismatch shows two header strings with no page name, and a failure on /main.aspx means /admin/admin_login.aspx is never requested.

The charset check has two further gaps. It calls ToString directly on ContentType, which is null when a response has no such header, so that case surfaces as a NullReferenceException instead of a failed comparison. It also never looks at the status. If /admin/admin_login.aspx answers 500 with an HTML error body marked "text/html; charset=utf-8", the present test passes although the page is broken. With the status checked first, the same response fails with a message that opens with the page path and ends with 500 and its reason phrase. A 200 response without the header now fails as a plain comparison of the expected string with null.

For the charset I prefer a theory with one case per page over a message built inside the loop. The runner then puts the page in the case name, and each page is requested and judged independently. HttpClient follows redirects by default, so the status belongs to wherever the request ends; I include the final request address in the message because a visitor without a cookie may well be sent elsewhere first. I do not assert that address, since this test is about the charset. I also leave the body out of the message: decoding it depends on the very charset under test, and a bad one could throw and hide the real failure. Both pages probably answer 200 today, but that has to be confirmed by running the cases.

For the panels, the split already holds what is needed: every piece after the first begins with the rest of one loader call. Taking each piece up to its first newline gives a readable line, such as the one naming show_article and its query string, without dumping the markup that follows the last call. With fourteen loaders the message says that 15 were expected and 14 found, then lists those fourteen, so the absent one can be picked out by comparison. With fifteen the check passes as before. I keep the exact count instead of a full list of expected panels, which would tie the test to every query string in the skin.

No check becomes looser: the count must still be exactly fifteen and the header must still match in full. The one new demand is the OK status. The visible difference for anyone running the suite is that PagesNameTheirCharset appears as two cases where it was one, which matters only to a filter that relies on the exact display name.

@@ -25,19 +25,32 @@
         Assert.Contains("<div id=\"show_article\">", html);
         Assert.Contains("GetShowTags(document.getElementById(\"show_article\"),\"/show_article.aspx?t1=5&t2=30&t3=0&t4=1&t5=1&t6=111\");", html);
         // The skin is expected to hold fifteen GetShowTags panel loaders, counted by splitting on
-        // their common prefix.
-        Assert.Equal(15, html.Split("GetShowTags(document").Length - 1);
+        // their common prefix. Each piece after the first starts with the rest of one call, so a
+        // wrong count can be reported together with the panels that were found.
+        var pieces = html.Split("GetShowTags(document");
+        var found = pieces.Length - 1;
+        var panels = "";
+        for (var i = 1; i < pieces.Length; i++)
+            panels += "\n  " + pieces[i].Split('\n')[0].Trim();
+        Assert.True(found == 15, $"Expected 15 panel loaders on the main page, found {found}:{panels}");
         Assert.Contains("POWERED BY", html);
         Assert.DoesNotContain("$copyright$", html);
     }
 
-    [Fact]
-    public async Task PagesNameTheirCharset()
+    [Theory]
+    [InlineData("/main.aspx")]
+    [InlineData("/admin/admin_login.aspx")]
+    public async Task PagesNameTheirCharset(string page)
     {
-        // A plain HttpClient is used so the raw Content-Type header can be read for each page.
+        // A plain HttpClient is used so the raw Content-Type header can be read.
         using var client = new System.Net.Http.HttpClient();
-        foreach (var page in new[] { "/main.aspx", "/admin/admin_login.aspx" })
-            Assert.Equal("text/html; charset=utf-8", (await client.GetAsync(site.Url + page)).Content.Headers.ContentType.ToString());
+        using var response = await client.GetAsync(site.Url + page);
+        // An error page may carry the right header too, so the status is checked first. The client
+        // follows redirects; the message says where the request ended.
+        Assert.True(response.StatusCode == System.Net.HttpStatusCode.OK,
+            $"{page} ended at {response.RequestMessage?.RequestUri} with status {(int)response.StatusCode} {response.ReasonPhrase}");
+        // A missing header compares as null.
+        Assert.Equal("text/html; charset=utf-8", response.Content.Headers.ContentType?.ToString());
     }
 
     [Fact]
